When a document's mode changes, sanitizing it silently throws away whatever the user had configured under the mode that is no longer selected. Nothing lets a caller find out beforehand, so a settings page cannot warn that a filled-in block is about to be lost.

I'd like to be able to ask, for the two settings objects introduced at 2.8.0, which ones still hold values although the document's mode does not select them. Asking must leave the document untouched, and an object that is missing, null or empty should not be reported. Sanitizing itself must keep giving exactly the results it gives today.

SanitizeDependencies reads the Mode token and compares its lowercased text with the lowercased name of each of the two modes this level adds. Where they differ, or where Mode is missing or null, it writes null into the matching settings object. It then hands the document to the base class. Nothing along the way records whether the object it overwrites held anything, and the document passed in is changed in place, so once the call has run the old values are gone from it.

The need follows from that. A caller that wants to warn somebody has to repeat the mode comparison outside this class, with the same null handling and case folding, or copy the document, sanitize the copy and compare the two. The first duplicates a rule that belongs here and can drift away from it. The second also picks up whatever the base class does, and has to separate real losses from objects that were simply absent before.

I want a read-only question that sits next to the sanitizing code and shares its rule. FindUnselectedSettings takes the document and returns the property names of those of the two objects that hold values while Mode does not select them. An empty list means this level would discard nothing. Returning names rather than a flag lets the caller say which block is affected, and the names are the same strings the sanitizer uses as keys.

The rule has to exist once, otherwise the answer and the action can disagree. So I move the mode comparison into a private helper, IsModeSelected, and let both methods call it. It is the exact negation of the present condition: the token is present, is not a JSON null, and its lowercased text equals the lowercased mode name. SanitizeDependencies clears an object when the helper says no, so the outcome for every Mode value stays what it is. The helper reads the token on each call instead of once up front, which is harmless because clearing a settings object never touches Mode.

I consider having SanitizeDependencies clear only the names the new method returns, and decide against it. Today it assigns null even when the property is absent, which puts an explicit null into the document. Driving it from the list would skip missing and empty objects and so change its output. I also prefer not to add an overload of SanitizeDependencies that reports as it clears, because the warning is only useful before anything is lost. The 2.9.0 level overrides the one-argument form and calls it through base, and that keeps working with the signature unchanged.

Take a document whose Mode is null, whose first object contains a single filled-in field and whose second object is absent. Under the present lines, sanitizing sets both to null and the field disappears without a trace. Under the new lines sanitizing does the same, but asking first gives a list with one entry, the name of the first object. The second is not listed, because there was nothing in it to lose.

Now take a document whose Mode is the second mode's name written entirely in lower case, with fields in both objects. The comparison lowercases both sides, so the second object survives sanitizing today and still does. The question returns only the first object's name. If Mode were the first mode's name instead, the answer would flip to the second object. If both held fields and Mode were null, both names would come back, first object first.

What counts as holding values needs a decision. I use HasValues on the token, which is false for a JSON null and for an empty object, so with a check for a missing property one test covers all three. An object whose fields are all null still has children and is therefore reported. That errs towards warning once too often, which I find acceptable for a question whose purpose is to prevent silent loss. A Mode stored as a number would match neither name, exactly as now, and both methods would treat it as unselected.

The scope is deliberately this level's two objects. The base class clears its own objects in the same manner, and the method's summary says those are not reported, so nobody reads an empty list as a promise about the whole document. I make the method virtual so that a newer level can add its own names later. It needs the generic collections namespace, and the description at the top of the file should mention the new question.

A test should pin three things. The document must compare deeply equal before and after the question is asked. The returned names must be right for null, missing, matching and differently cased modes, and for missing, null, empty and filled objects. And SanitizeDependencies must still write explicit nulls for absent objects, since that is the easiest behaviour to lose while sharing the comparison.

@@ -2,14 +2,16 @@
  * Third-party applications model at 2.8.0, adding KardhamDigitalBuilding and PepperDashConnect
  * settings. Downscale rebuilds documents at 2.8.0 or newer as this type, without mode mapping, and
  * defers older ones. SanitizeDependencies nulls each of the two sub-objects whose mode is not
- * selected, then runs the 2.7.0 level. Upscale converts the legacy ad sign mode to the current
- * one.
+ * selected, then runs the 2.7.0 level. FindUnselectedSettings tells beforehand which of the two
+ * still hold values that this would discard. Upscale converts the legacy ad sign mode to the
+ * current one.
  */
 using Crestron.Component.Models.ZoomRoomSettings;
 using Crestron.Utilities;
 using Crestron.Utilities.VersionComparison;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Crestron.Component.Models
 {
@@ -64,19 +66,50 @@
         }
         #endregion
         
+        #region FindUnselectedSettings
+        /// <summary>
+        /// Names those of this level's two settings objects that hold values although Mode does
+        /// not select them, which are the ones SanitizeDependencies would discard here. The
+        /// document is left unchanged. Objects of the lower levels are not reported.
+        /// </summary>
+        /// <returns>The property names; empty when nothing would be lost at this level.</returns>
+        public virtual IList<string> FindUnselectedSettings(JObject originalObject)
+        {
+            var unselected = new List<string>();
+
+            if(HoldsValues(originalObject, "KardhamDigitalBuilding") && !IsModeSelected(originalObject, Crestron.Component.Models.Mode.KardhamDigitalBuilding.ToString()))
+            {
+                unselected.Add("KardhamDigitalBuilding");
+            }
+
+            if(HoldsValues(originalObject, "PepperDashConnect") && !IsModeSelected(originalObject, Crestron.Component.Models.Mode.PepperDashConnect.ToString()))
+            {
+                unselected.Add("PepperDashConnect");
+            }
+
+            return unselected;
+        }
+
+        // A missing, null or empty settings object has nothing to lose.
+        private static bool HoldsValues(JObject originalObject, string settingsName)
+        {
+            var settings = originalObject[settingsName];
+
+            return settings != null && settings.HasValues;
+        }
+        #endregion
+
         #region SanitizeDependencies
         public override JObject SanitizeDependencies(JObject originalObject)
         {
-            var modeToken = originalObject.SelectToken("Mode");
-
             // At most one of the two objects survives, since Mode holds a single value; a null
             // Mode clears both.
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.KardhamDigitalBuilding.ToString().ToLower())
+            if(!IsModeSelected(originalObject, Crestron.Component.Models.Mode.KardhamDigitalBuilding.ToString()))
             {
                 originalObject["KardhamDigitalBuilding"] = null;
             }
             
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.PepperDashConnect.ToString().ToLower())
+            if(!IsModeSelected(originalObject, Crestron.Component.Models.Mode.PepperDashConnect.ToString()))
             {
                 originalObject["PepperDashConnect"] = null;
             }
@@ -85,6 +118,15 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        // True when the document's Mode is the given mode, ignoring case; a missing or null Mode
+        // selects nothing. Shared with FindUnselectedSettings so that both apply the same rule.
+        private static bool IsModeSelected(JObject originalObject, string modeName)
+        {
+            var modeToken = originalObject.SelectToken("Mode");
+
+            return modeToken != null && modeToken.Type != JTokenType.Null && modeToken.ToString().ToLower() == modeName.ToLower();
+        }
         #endregion
     }
 }
